When a machine modifier config cannot be read to the end, the manager is left in a mixed state: one list may already hold part of the new copy while the other list, the recorded source and the version still belong to the old one. A damaged disk copy also stops the bundled app copy from being used at all. Spins take their RTP modifier from this data, so it has to be consistent. A config should take effect completely or not at all. An unreadable disk copy should give way to the app copy, an unreadable web copy should change nothing, and either case should leave a warning.

The class describes itself as holding two lists that only make sense together. GetRTPModifier picks the first cohort whose conditions hold, then looks for the modifier cohort with the same name, and answers 0 when there is none. If the cohorts come from one config and the modifier cohorts from another, the names may no longer line up and the answer quietly becomes 0 or a number nobody configured. That matters, because the slot logic passes this value straight into the spin options.

The present loading code does not protect that pairing. PopulateCohortsConfigData assigns a fresh empty list to m_cohorts first and then fills it entry by entry. PopulateMachineModifierData does the same with m_machineModifierCohorts. PopulateConfigData calls one after the other and only then sets lastLoadedVersion and Loaded. If anything throws on the way, the old contents are already gone and the new ones are incomplete.

It takes very little to get there. Each section is cast with "as List<object>", so a section that is present but is not a list becomes null, and the foreach over it throws a NullReferenceException. By then the field has already been replaced with an empty list. An entry that the Cohort or MachineModifierCohort parser rejects probably throws in the same way, leaving only the entries that came before it.

Take a web copy as the first example. Suppose the app copy at version 3 is in place and a web copy at version 6 arrives whose "Cohorts" section is a proper list but whose "MachineModifierCohorts" section is an object. Today m_cohorts ends up with the version 6 cohorts, m_machineModifierCohorts is empty, lastLoadedVersion still says 3 and CONFIG_LOADED_FROM still says "App". No machine can get a modifier any more, and the recorded source and version claim that nothing happened.

With the new code, the same web copy fails while it is still being read into local variables. The version 3 cohorts and modifier cohorts both stay, the version stays 3 and the source stays "App". The state is then exactly what those two values say it is, and a warning names the web copy as the one that could not be applied.

The disk path has a second fault on top of the first. When the disk copy is newer than the app copy, LoadFromDisk populates from it and never touches the app copy. If that throws, the exception leaves the method although appConfigObject is sitting there already loaded. With a disk copy at version 5 and an app copy at version 3, and the same malformed modifier section, today the method fails, the version never becomes 3 or 5, and CONFIG_LOADED_FROM is not set by this call. With the new code the disk copy is refused, the app copy is applied, the version becomes 3 and the source reads "App".

The heart of the solution is to separate reading from assigning. PopulateConfigData reads both sections and the version into locals and assigns the fields only once all three are known. Nothing that can fail remains between the first assignment and the last. The version belongs in that group as well: Util.GetVersionFromObject probably does its own conversion, and if it failed after the lists were swapped we would have new data under an old version number.

I considered keeping the present methods and restoring a saved copy of the old lists in a catch block. That works, but it needs a rollback that has to be extended whenever a field joins the config, and a forgotten field brings the bug back. Building first and swapping last needs no undo. Skipping only the bad entries is another option, and I reject it because order matters here: dropping an unreadable first cohort would move players into the next one whose conditions hold, which is a different configuration from the one that was written.

PopulateCohortsConfigData and PopulateMachineModifierData are public, so other code may call them directly and they keep their names and signatures. Each now assigns the result of a private parsing method, which also means that a direct call that throws leaves its list untouched. They still throw for the same input as before. PopulateConfigData uses the parsing methods directly, because going through the public ones would assign too early.

PopulateConfigData itself also goes on throwing when a config cannot be read. Hiding the failure there would take the information away from any direct caller. The decision to carry on belongs one level up, where there is something to carry on with, so a small private method applies a config, records its source on success, and logs a warning and returns false on failure. The disk and web paths both use it. For the web path this means the failure shows up as a warning instead of an exception ending the coroutine, which is a visible difference but a deliberate one.

It also avoids a language problem. LoadFromWeb is an iterator, and C# does not allow a yield return inside a try block that has a catch clause. The yield could stay outside such a block, but keeping the try in an ordinary method is simpler and gives both paths one behaviour. CONFIG_LOADED_FROM is set after the populate call has succeeded, as it is today, so the source never names a copy that was refused.

The app copy is still applied without a catch. There is nothing behind it to fall back on, and a broken bundled file is a mistake in the build that should be loud. The comparison through Util.IsNewerVersionThan also stays outside the protected part. How it treats a disk copy with an unusable version still has to be checked, but that question is about choosing a copy, not about applying one.

One existing rule needs care: a section that is missing from a config keeps the previous list, while the version and Loaded are still updated. That is documented behaviour and differs from a section that is present but unreadable. Starting each local from the current field keeps it intact. A copy with only "Cohorts" therefore still replaces the cohorts, keeps the modifier cohorts and takes the new version number.

The tests should first hold on to the good path: a newer, well-formed disk copy still yields "Disk" and a modifier of -100 for ClassicFreeSpins, as the existing test expects. Next to that I want a newer disk copy with a non-list modifier section, which should end with "App" and the version of the app copy. A third case should populate a good config, then call PopulateConfigData with valid cohorts and a malformed modifier section, expect the exception, and confirm that the modifier and LastLoadedVersion are what they were before. A fourth should cover the missing section, so the two cases do not get merged later.

@@ -3,7 +3,9 @@
  * copy and then replaced by a web copy when one arrives. GetRTPModifier picks the first cohort
  * whose conditions hold, finds the modifier cohort with the same name, and returns that cohort's
  * modifier for the machine, or 0. CONFIG_LOADED_FROM and lastLoadedVersion record the source and
- * version applied last.
+ * version applied last. A copy takes effect as a whole or not at all: one that cannot be read
+ * leaves the lists, source and version as they were, and a disk copy like that gives way to the
+ * app copy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,11 +62,11 @@
 			yield return remoteFile;
 			
 			var webConfigObject = Util.LoadDeserializedConfigObjectFromWeb(remoteFile, CONFIG_NAME);
-			// When the helper returns null, the data already loaded stays in place.
+			// When the helper returns null, or the web copy cannot be read to the end, the data
+			// already loaded stays in place together with its source and version.
 			if (webConfigObject == null)
 				yield break;
-			PopulateConfigData(webConfigObject);
-			CONFIG_LOADED_FROM = "Web";
+			ApplyConfigFrom(webConfigObject, "Web");
 		}
 	}
 	
@@ -79,56 +81,102 @@
 		// Check if the data from disk is newer version than the data from the app.
 		if (diskConfigObject != null && Util.IsNewerVersionThan(diskConfigObject, appConfigObject))
 		{
-			// The disk copy is used only when present and newer than the app copy; otherwise the
-			// bundled app copy applies.
-			this.PopulateConfigData(diskConfigObject);
-			CONFIG_LOADED_FROM = "Disk";
-		}
-		else
-		{
-			this.PopulateConfigData(appConfigObject);
-			CONFIG_LOADED_FROM = "App";
-		}
+			// The disk copy is used only when present, newer than the app copy and readable to the
+			// end; otherwise the bundled app copy applies.
+			if (ApplyConfigFrom(diskConfigObject, "Disk"))
+			{
+				return;
+			}
+		}
+
+		// Nothing stands behind the app copy, so a failure here is not caught.
+		this.PopulateConfigData(appConfigObject);
+		CONFIG_LOADED_FROM = "App";
+	}
+
+	/// <summary>
+	/// Applies the config and records its source. Returns false, with the current data, source and
+	/// version untouched, when the config cannot be read.
+	/// </summary>
+	private bool ApplyConfigFrom(Dictionary<string, object> configObject, string source)
+	{
+		try
+		{
+			this.PopulateConfigData(configObject);
+		}
+		catch (System.Exception exception)
+		{
+			Debug.LogWarning(CONFIG_NAME + " from " + source + " could not be applied: " + exception);
+			return false;
+		}
+
+		CONFIG_LOADED_FROM = source;
+		return true;
 	}
 
 	public void PopulateConfigData(Dictionary<string, object> configObject)
 	{
+		// Cohorts and modifier cohorts are matched by name, so they must come into force together.
+		// Everything is read into locals first; an exception on the way leaves the fields alone.
 		// A section missing from the config keeps the previous list, but the version and Loaded
 		// flag are still updated.
+		var cohorts = m_cohorts;
 		if (configObject.ContainsKey("Cohorts"))
 		{
-			this.PopulateCohortsConfigData(configObject["Cohorts"] as List<object>);
-		}
-		
+			cohorts = ParseCohorts(configObject["Cohorts"] as List<object>);
+		}
+		
+		var machineModifierCohorts = m_machineModifierCohorts;
 		if (configObject.ContainsKey("MachineModifierCohorts"))
 		{
-			this.PopulateMachineModifierData(configObject["MachineModifierCohorts"] as List<object>);
-		}
-		
-		lastLoadedVersion = Util.GetVersionFromObject(configObject);
+			machineModifierCohorts = ParseMachineModifierCohorts(configObject["MachineModifierCohorts"] as List<object>);
+		}
+		
+		var version = Util.GetVersionFromObject(configObject);
+
+		// Only plain assignments from here on.
+		m_cohorts = cohorts;
+		m_machineModifierCohorts = machineModifierCohorts;
+		lastLoadedVersion = version;
 		Loaded = true;
 	}
 	
 	public void PopulateCohortsConfigData(List<object> configList)
 	{	
-		m_cohorts = new List<Cohort>();
+		// Assigned only after every entry has been parsed.
+		m_cohorts = ParseCohorts(configList);
+	}
+
+	private List<Cohort> ParseCohorts(List<object> configList)
+	{
+		var cohorts = new List<Cohort>();
 		foreach (var objectData in configList)
 		{
 			var cohort = new Cohort();
 			cohort.ParseCohortConfig(objectData as Dictionary<string, object>);
-			m_cohorts.Add(cohort);
-		}	
+			cohorts.Add(cohort);
+		}
+
+		return cohorts;
 	}
 
 	public void PopulateMachineModifierData(List<object> configList)
 	{
-		m_machineModifierCohorts = new List<MachineModifierCohort>();
+		// Assigned only after every entry has been parsed.
+		m_machineModifierCohorts = ParseMachineModifierCohorts(configList);
+	}
+
+	private List<MachineModifierCohort> ParseMachineModifierCohorts(List<object> configList)
+	{
+		var machineModifierCohorts = new List<MachineModifierCohort>();
 		foreach (var objectData in configList)
 		{
 			var machineModifierCohort = new MachineModifierCohort();
 			machineModifierCohort.ParseMachineModifierCohortConfig(objectData as Dictionary<string, object>);
-			m_machineModifierCohorts.Add(machineModifierCohort);
-		}
+			machineModifierCohorts.Add(machineModifierCohort);
+		}
+
+		return machineModifierCohorts;
 	}
 	
 	// Really, only the first valid cohort is used.
